Deciding whether two detected features are the same ion is all-or-nothing today. The overlap check treats any shared point of the two m/z and retention-time boxes as overlap, so a pair of features that only graze each other counts the same as a pair that lies almost on top of each other. Deduplication and matching need a graded overlap measure and a way to demand a minimum amount of overlap, plus a way to find the overlapping features in a set with the strongest first. Existing calls must keep their current yes/no answer.

Right now CheckOverlap takes another Feature and returns false as soon as either the m/z intervals or the retention-time intervals fail to meet. The m/z interval runs from MinMz to MaxMz, which are the minimum and maximum of FeatureC12.Mass, and the retention-time interval runs from MinRt to MaxRt, which are ApexC12.PeakStart and ApexC12.PeakEnd. The comparisons use strict greater-than and less-than, so the intervals are closed: a feature whose MaxMz equals the other's MinMz still overlaps, which is what the comment inside the method says.

The weakness is that this is a yes/no answer with no notion of how much. Two features that share a sliver at the edge of both boxes get true, exactly like two features whose boxes nearly coincide. Any caller that wants to merge duplicates or reject weak matches has nothing to go on beyond that boolean, and would have to repeat the interval arithmetic itself, reaching into MinMz, MaxMz, MinRt and MaxRt from outside. The data to measure overlap already sits on the class, so the measure belongs here next to CheckOverlap.

I want three things: a public OverlapFraction that gives a number from 0 to 1, an optional minimum fraction on CheckOverlap, and a FindOverlapping that runs the test over a set of features and orders the hits from strongest to weakest overlap.

For the measure itself the obvious candidate is the intersection area of the two boxes over their union. I am not taking it. A short, narrow feature lying entirely inside a long, wide one would score low under the union, although from the point of view of deduplication it is fully covered. So in each dimension I divide the shared length by the length of the narrower interval, cap that at 1, and multiply the m/z and retention-time fractions. Multiplying keeps the requirement of the current code that both dimensions overlap: if either factor is 0 the product is 0.

Zero-width intervals need care. A C12 feature with a single mass has MinMz equal to MaxMz, and an apex with PeakStart equal to PeakEnd has no retention-time width. Dividing by the narrower length would divide by zero there. If the narrower interval has no width and the closed-interval test has already passed, that point lies inside the other interval, so I return 1 for that dimension. Touching intervals that both have width share length 0 and get 0, which is consistent: they meet at a point but share no extent. That check uses narrower less than or equal to 0, which also keeps an inverted interval from producing a negative or infinite ratio.

CheckOverlap gets a second parameter, minOverlapFraction, defaulting to 0. The two existing early returns stay as they are, and only when minOverlapFraction is above 0 does the method go on to compute OverlapFraction and compare it with greater-than-or-equal. With the default the method returns true in exactly the cases it does now, including the touching case that would score 0 as a fraction; that is why I branch on the parameter instead of always comparing the fraction with 0, which would turn today's true for touching boxes into a true as well but only by accident of the comparison and would make the computation run on every call. Existing calls written with one argument still compile against the optional parameter.

A minimum above 1 can never be met, since the fraction is capped at 1, and a negative one or NaN has no meaning. Rather than letting such values silently return false or true for everything, I reject them with ArgumentOutOfRangeException through one small private check that both CheckOverlap and FindOverlapping call. The check runs before the interval tests, so a bad argument throws even when the boxes do not meet. Calls without the argument pass 0 and never reach the throw.

FindOverlapping takes an IEnumerable of features and the same optional minimum. It validates the minimum up front, so a bad value throws even for an empty sequence, throws ArgumentNullException for a null sequence, skips null entries and the feature itself by reference, keeps those that pass CheckOverlap, and orders them by OverlapFraction descending. System.Linq is already imported, so Where, OrderByDescending and ToList need nothing new. OrderByDescending is stable, so features with equal fractions stay in input order, which keeps the result deterministic.

An example with values. Feature A has masses from 500.00 to 500.02 and an apex from 10 to 12; feature B has masses from 500.01 to 500.05 and an apex from 11.5 to 14. Today CheckOverlap returns true. Under the new lines the m/z share is about 0.01 over the narrower width of about 0.02, so about 0.5; the retention-time share is 0.5 over the narrower width 2, so 0.25; OverlapFraction gives about 0.125. CheckOverlap(B) still returns true, CheckOverlap(B, 0.2) returns false, and CheckOverlap(B, 0.1) returns true.

A second example. Feature C has a single mass 500.01, so MinMz and MaxMz are both 500.01, and an apex from 10.5 to 11. Against A the m/z dimension has zero narrower width and lies inside A, so it gives 1; retention time shares 0.5 over the narrower width 0.5, giving 1; the fraction is 1. A point-like feature fully inside another is reported as fully covered, which is the behaviour deduplication wants.

The failure modes of the underlying properties carry over unchanged. MinMz and MaxMz call Min and Max on FeatureC12.Mass and throw when it is empty, and MinRt and MaxRt throw when ApexC12 is null. OverlapFraction and FindOverlapping read the same properties, so they throw in the same situations; I do not add guards because CheckOverlap has none either and the same preconditions apply. In OverlapFraction I return early when the m/z factor is 0, which skips the retention-time reads for pairs that do not share m/z, but that does not change which inputs throw in a meaningful way for valid features.

The header comment describes CheckOverlap as comparing the two boxes; I extend it to mention the optional minimum fraction and FindOverlapping so it stays accurate, and the comment inside CheckOverlap stays true since both ranges still must overlap. Nothing about serialization, scoring, Dispose or the m/z properties changes, and the constructor and CalculateScoreComponents calls used elsewhere in the program are untouched.

Tests should pin down that CheckOverlap with one argument gives the same answers as now, including true for boxes that touch at MaxMz equal to MinMz; the 0.125 example above with thresholds on either side; the fully-covered point case giving 1; touching boxes with width giving a fraction of 0 and therefore false for any positive minimum; the argument exception for -0.1, 1.5 and NaN; and FindOverlapping skipping itself and nulls and returning the strongest overlap first with ties in input order.

@@ -4,8 +4,9 @@
  * C13 m/z, the abundance and the m/z and retention-time bounds are recomputed on each read, so
  * ApexC12, ApexC13 and FeatureC12 must be filled before those are read. CalculateScoreComponents
  * fills ScoreComponents from a list of components, and CheckOverlap compares the m/z and
- * retention-time boxes of two features. Dispose calls Dispose on both chromatographic features,
- * clears the point lists of both apex peaks and drops the apex references.
+ * retention-time boxes of two features, optionally requiring a minimum OverlapFraction, and
+ * FindOverlapping ranks the overlapping features of a set. Dispose calls Dispose on both
+ * chromatographic features, clears the point lists of both apex peaks and drops the apex references.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,71 @@
             }
         }
 
-        public bool CheckOverlap(Feature otherFeature)
-        {
+        /// <summary>
+        /// With the default minOverlapFraction of 0 any shared point of the two boxes counts.
+        /// A positive minOverlapFraction additionally requires OverlapFraction to reach it.
+        /// Values below 0, above 1 or NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CheckOverlap(Feature otherFeature, double minOverlapFraction = 0)
+        {
+            ValidateOverlapFraction(minOverlapFraction);
             // The intervals are closed, so a feature whose MaxMz equals the other's MinMz still
             // counts as overlapping. Both the m/z and the retention-time ranges must overlap.
             if ((MinMz > otherFeature.MaxMz) || (MaxMz < otherFeature.MinMz))
                 return false;
             if ((MinRt > otherFeature.MaxRt) || (MaxRt < otherFeature.MinRt))
                 return false;
+            if (minOverlapFraction > 0)
+                return OverlapFraction(otherFeature) >= minOverlapFraction;
             return true;
+        }
+
+        /// <summary>
+        /// How strongly the m/z and retention-time boxes of two features overlap, from 0 to 1.
+        /// In each dimension the shared length is divided by the length of the narrower interval,
+        /// and the two fractions are multiplied. An interval of zero width that lies inside the
+        /// other interval counts as fully covered.
+        /// </summary>
+        public double OverlapFraction(Feature otherFeature)
+        {
+            double mzFraction = IntervalOverlapFraction(MinMz, MaxMz, otherFeature.MinMz, otherFeature.MaxMz);
+            if (mzFraction == 0)
+                return 0;
+            double rtFraction = IntervalOverlapFraction(MinRt, MaxRt, otherFeature.MinRt, otherFeature.MaxRt);
+            return mzFraction * rtFraction;
+        }
+
+        /// <summary>
+        /// Returns the features among otherFeatures that pass CheckOverlap with the given minimum
+        /// fraction, the strongest overlap first. Null entries and this feature itself are skipped.
+        /// </summary>
+        public List<Feature> FindOverlapping(IEnumerable<Feature> otherFeatures, double minOverlapFraction = 0)
+        {
+            if (otherFeatures == null)
+                throw new ArgumentNullException(nameof(otherFeatures));
+            ValidateOverlapFraction(minOverlapFraction);
+            return otherFeatures
+                .Where(other => other != null && !ReferenceEquals(other, this) && CheckOverlap(other, minOverlapFraction))
+                .OrderByDescending(other => OverlapFraction(other))
+                .ToList();
+        }
+
+        private static double IntervalOverlapFraction(double minA, double maxA, double minB, double maxB)
+        {
+            // Closed intervals, as in CheckOverlap: touching ends meet but share no length.
+            if ((minA > maxB) || (maxA < minB))
+                return 0;
+            double shared = Math.Min(maxA, maxB) - Math.Max(minA, minB);
+            double narrower = Math.Min(maxA - minA, maxB - minB);
+            if (narrower <= 0)
+                return 1;
+            return Math.Min(1.0, shared / narrower);
+        }
+
+        private static void ValidateOverlapFraction(double minOverlapFraction)
+        {
+            if (Double.IsNaN(minOverlapFraction) || minOverlapFraction < 0 || minOverlapFraction > 1)
+                throw new ArgumentOutOfRangeException(nameof(minOverlapFraction), minOverlapFraction, "The minimum overlap fraction must lie between 0 and 1.");
         }
 
         public override string ToString()
